A PVPRequest can describe either an arena action (list, refresh, buy, fight, fight count) or a plunder action (treasure fragments, opponent refresh, pirate, robbery). Today the only way to tell which is to compare requestType against several members by hand, and each caller has to keep its own copy of that grouping. A request decoded from a dictionary can also carry a byte that names no member at all, and nothing reports that. I want each request to say which mode it belongs to, including "unknown" for undefined values, without changing what goes on the wire.

PVPRequest carries one RequestType plus generic payload fields, and the type is the only thing that says what the request means. The enum numbers nine members implicitly from 0, and only the trailing Chinese comments hint that the first five (GetList, Refresh, Buy, Fight, FightCount) are arena actions while the last four (TreasureQDebris, GRAB_PLAYER_REFRESH, Pirate, TR_RUN_ROBBERY) are grab, plunder and robbery actions. That grouping lives nowhere in code.

The grouping clearly matters to the program. The server-side handler switches on requestType and tests `req.requestType == PVPRequest.RequestType.TreasureQDebris || req.requestType == PVPRequest.RequestType.GRAB_PLAYER_REFRESH`, with TR_RUN_ROBBERY handled in a further branch. Any other place that wants to ask "is this a plunder request" has to repeat a list like that, and when a member is added the lists drift apart with nothing to catch it.

There is a second gap in the dictionary constructor. It does `(RequestType)(byte)dict[...]`, and C# accepts any byte in that cast. A byte of 9 yields a RequestType holding 9, which equals none of the named members. Nothing on PVPRequest reports this; a caller only finds out by falling through every comparison.

I want one place in this class that maps a RequestType to its mode. I'll add a nested RequestMode enum with Unknown, Arena and Plunder, and a static GetRequestMode that switches over the members by name. Unknown is value 0, so a default RequestMode never claims a real mode. On the instance side, a read-only requestMode property returns GetRequestMode(requestType), and an isPlunder property compares it with Plunder. Both names follow the lower-camel style of the existing public members.

I considered a numeric range check such as "value up to FightCount is arena". It is shorter, but the enum's own doc comment warns that inserting a member shifts every later value, so a range would quietly misfile things after such an insertion. Naming each member in the switch keeps the mapping honest, and the default branch returns Unknown for anything unlisted, whether that is a stray byte or a new member nobody has classified yet. Enum.IsDefined would only answer "known or not", not which mode. I also won't store the mode as a field or write it in ToDictionary. It can always be derived from requestType, and a new key would change what the server receives. The mode is computed on each read, so it stays right when a caller assigns requestType after construction.

Some examples. A PVPRequest built with the parameterless constructor keeps requestType at its default, GetList (0), so requestMode is Arena and isPlunder is false. A dictionary whose RequestType byte is 8 gives TR_RUN_ROBBERY, so requestMode is Plunder and isPlunder is true. A dictionary carrying byte 9 gives a requestType that matches nothing; today that goes unnoticed, and afterwards requestMode is Unknown and isPlunder is false. The request built with PVPRequest.RequestType.FightCount reports Arena.

Nothing callers do today changes. The constructors and ToDictionary keep their signatures. ToDictionary still writes the same six entries, the five payload keys plus the secret key under 200, because the new members are properties and not serialized fields. BaseMsg probably does not reflect over properties, since this class serializes by hand. The server code can later switch to isPlunder, but that belongs to another file.

I'll update the comments so they stay true. The file header gets a sentence saying each request reports its mode and that the mode never goes on the wire. The enum's doc comment gets a reminder that a new member must also be listed in GetRequestMode, or it will report Unknown.

A test should map every RequestType member and check that GetList through FightCount give Arena and TreasureQDebris through TR_RUN_ROBBERY give Plunder. It should check that (RequestType)9 gives Unknown and isPlunder false. It should round-trip a request through ToDictionary and the dictionary constructor and confirm that the mode survives and that the dictionary holds the same six keys as before.

@@ -3,7 +3,8 @@
  * it to and from a byte-keyed dictionary. The caller sets requestType and fills whichever of
  * nIntValue, nIntCount and nBattleCards that action uses. ToDictionary writes all of them anyway,
  * plus the secret key under 200, and the dictionary constructor reverses this, keeping defaults
- * for missing keys.
+ * for missing keys. Each request also reports whether it is an arena or a plunder action, or
+ * Unknown for a type byte that names no member; that mode is derived and never goes on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Numbered implicitly from 0, so Buy is 2 and TR_RUN_ROBBERY is 8. Inserting a member
-        /// shifts every later value on the wire.
+        /// shifts every later value on the wire. A new member must also be listed in
+        /// GetRequestMode, or it reports Unknown.
         /// </summary>
         public enum RequestType : byte
         {
@@ -32,6 +34,40 @@
             TR_RUN_ROBBERY,         // 抢劫
         };
 
+        /// <summary>
+        /// Which part of the game a request type serves. Local only; never written to the wire.
+        /// </summary>
+        public enum RequestMode
+        {
+            Unknown = 0,    // not a member of RequestType
+            Arena,          // list, refresh, buy, fight, fight count
+            Plunder,        // treasure fragments, opponent refresh, pirate, robbery
+        };
+
+        /// <summary>
+        /// Arena covers GetList through FightCount; Plunder covers TreasureQDebris through
+        /// TR_RUN_ROBBERY. A byte read from the wire that names no member gives Unknown.
+        /// </summary>
+        public static RequestMode GetRequestMode(RequestType type)
+        {
+            switch (type)
+            {
+                case RequestType.GetList:
+                case RequestType.Refresh:
+                case RequestType.Buy:
+                case RequestType.Fight:
+                case RequestType.FightCount:
+                    return RequestMode.Arena;
+                case RequestType.TreasureQDebris:
+                case RequestType.GRAB_PLAYER_REFRESH:
+                case RequestType.Pirate:
+                case RequestType.TR_RUN_ROBBERY:
+                    return RequestMode.Plunder;
+                default:
+                    return RequestMode.Unknown;
+            }
+        }
+
         public string userName;
         public RequestType requestType;
         public int nIntValue;
@@ -41,6 +77,19 @@
         /// changes what the dictionary holds.
         /// </summary>
         public long[] nBattleCards;
+
+        /// <summary>
+        /// Mode of requestType, worked out on each read; not part of ToDictionary.
+        /// </summary>
+        public RequestMode requestMode
+        {
+            get { return GetRequestMode(requestType); }
+        }
+
+        public bool isPlunder
+        {
+            get { return requestMode == RequestMode.Plunder; }
+        }
 
         public PVPRequest()
         {
